When replaying a component's state onto a connection fails, the worker makes a single attempt and then moves on. The connection stays open but lacks the component, and nothing tells the application which connection is affected. A brief hiccup should not have that effect. Failed connections should get a few more attempts after short pauses, without repeating those that succeeded. If they still fail, the application should be able to learn which connection and why, with the error continuing onward as today. Connections that close meanwhile, or a disposed component, should end the attempts quietly. Restore calls may therefore wait longer, within the existing limit.

The worker takes a batch of queued connections, turns it into a hash set and hands every member to __RestoreComponent through AsyncConsumption. That is the whole of its work. Nothing in it looks at how an individual connection fared, so a call that throws leaves its connection without this component's state, and the worker never comes back to it.

This matters because restoring is the moment when a connection is most likely to be unsettled. The other side may be slow to accept a request just after a connect, and one exception at that point decides the outcome until somebody calls RestoreComponent again. The caller has little reason to do that, since no member here says that a particular connection was left out.

Two things are needed: further attempts for the connections that failed, and a way to learn about those that keep failing. I want both in this base class. Producer and QueueConsumer both derive from ClientComponent, and a loop in each subclass would duplicate the timing and the disposal handling.

The first choice is where the pause goes. A loop around each single connection is the obvious form, but I don't know from here whether AsyncConsumption runs its items side by side or one after another. If it is one after another, the pauses of several failing connections add up. So I work in rounds over the batch: everyone gets a first attempt, the failures are collected, the worker pauses once, and only the failures go into the next round. The pauses then cost the same for one failing connection as for twenty.

The other option is to put a failed connection back on the queue. I decide against it because the enqueue would come from inside the worker that drains that queue, which could stall if the queue is full, and because RestoreComponent could then return before the later attempt has happened. Staying inside the batch keeps the meaning of GetRestorationTask, which flushes the queue and waits up to 5000 ms.

I choose pauses of 100 ms and 400 ms, which gives three attempts and 500 ms of added waiting at most. That is far below the 5000 ms limit. The time of the attempts themselves comes on top, so a __RestoreComponent that takes two seconds to fail would reach the limit across three attempts where it does not with one. I accept that, since the limit already exists for slow restores, but the comment on GetRestorationTask should say that the wait includes further attempts.

Take a batch with connections A and B, where A succeeds and B throws on its first call only. Under the present lines __RestoreComponent is called once for A and once for B, and B ends without the component. Under the new lines the first round makes the same two calls, B lands in the failed bag, the worker waits 100 ms, the set shrinks to B alone, and the second call for B succeeds. A is called once and B twice, and no failure is reported.

If B throws every time, it is called three times, with pauses of 100 ms and 400 ms between the calls. On the third failure RestorationFailed is raised once with B and the last exception, and the exception is then rethrown. AsyncConsumption therefore receives an exception from the delegate just as it does now, and whatever it and the queue do with it stays their decision. In the earlier rounds the exception is held back, because the outcome is not settled yet.

A connection can close between rounds, and trying again on it is pointless. I look the connection up in ClientConnection.AllSPCCConnections and drop it only when it is found there and is not open. One that is missing from that table counts as usable, because RestoreComponent accepts any connection and may probably be called before the table knows about it. The cost of a wrong guess is two extra attempts. The same check keeps the final failure of a closed connection from being reported, although the rethrow still happens there.

Disposal needs care, because the worker can now be sitting in a pause when it comes. DisposeAsync sets IsDisposed and then cancels a token that the pause observes, so the worker returns at once instead of calling into a component that is being torn down. If disposal happens during a round, the following delay sees the cancelled token and ends the same way. I leave the token source undisposed on purpose: a worker may still read its Token, which would throw on a disposed source. Cancelling twice is harmless, so repeated DisposeAsync calls remain fine in this respect.

The event handler runs on the worker, inside the last attempt. A handler that throws would replace the restoration error on its way out, so I swallow what handlers throw, which matches how loosely this kind of side call ought to be coupled. The comment on the event should tell subscribers not to block, because blocking there holds up the batch. Offering the event rather than a list of unrestored connections also avoids keeping references to connections that are long gone.

Subclasses now have a clearer contract: throwing means failure, and a call may be repeated for the same connection after a partial attempt. Nothing stops a connection from being queued again in a later batch today, so implementations probably tolerate repeated calls already, but it deserves a comment on the abstract method. Producer overrides it with Task<bool>, and that result is invisible through the Task the base class declares. I do not guess at what false means; whether Producer signals failure that way instead of throwing still has to be checked.

The set is reduced in place with IntersectWith and RemoveWhere, so the same hash set that feeds the first round feeds the later ones. Failures are collected in a ConcurrentBag, because the attempts may finish on different threads if AsyncConsumption runs them together. The batch comment needs a small correction too: a connection queued twice still appears once in the batch, but it may be attempted more than once.

A test should use a small subclass whose __RestoreComponent counts calls and throws a chosen number of times. It should pin one call for a success, two for a single failure with no event, and three calls with exactly one event carrying the right connection and exception for a permanent failure. Further cases are a mixed batch where the healthy connection is called once, a connection closed during the first pause that gets no second call, and a disposal during a pause that ends the attempts without an event. A throwing handler should leave the original exception as the one that travels on.

@@ -2,12 +2,14 @@
  * Keeps a client-side component registered with its ClientConnection and replays its state onto
  * connections through a background queue. The constructor gives it a random id in the connection's
  * component table. RestoreComponent queues connections, and a worker passes each batch to the
- * subclass's __RestoreComponent. Disposal removes the component from the table and shuts the
- * queue.
+ * subclass's __RestoreComponent. Connections that fail are tried again after short pauses, and
+ * RestorationFailed reports those that keep failing. Disposal removes the component from the
+ * table, ends any pending attempts and shuts the queue.
  */
 using Welbelio;
 using System.ComponentModel;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +32,23 @@
     /// </summary>
     private RequestQueueConsumer<IConnection>? restorationQueue = null;
 
+    /// <summary>
+    /// Pauses between the attempts at restoring a batch's failed connections. Their sum stays well
+    /// below the 5000 ms that GetRestorationTask waits.
+    /// </summary>
+    private static readonly int[] restorationRetryDelaysMS = { 100, 400 };
+
+    /// <summary>
+    /// Cancelled on disposal, so a worker pausing between two attempts stops at once.
+    /// </summary>
+    private readonly CancellationTokenSource restorationCancellation = new CancellationTokenSource();
+
+    /// <summary>
+    /// Raised with the connection and the last error when every attempt at restoring this component
+    /// onto it has failed. Handlers run on the restoration worker and should not block.
+    /// </summary>
+    public event Action<IConnection, Exception>? RestorationFailed;
+
     public bool IsOpen
     {
         get => ClientConnection.IsOpen;
@@ -61,12 +80,16 @@
     #region Restoring
 
     /// <summary>
-    /// Waits up to 5000 ms for queued connections to be processed; with no queue it returns a
-    /// completed task.
+    /// Waits up to 5000 ms for queued connections to be processed, including further attempts at
+    /// those that failed; with no queue it returns a completed task.
     /// </summary>
     internal Task GetRestorationTask()
         => restorationQueue?.FlushAsync().TimeoutAfter(TimespanEx.FromMilliseconds(5000)) ?? Task.CompletedTask;
 
+    /// <summary>
+    /// Restores this component onto the open connections. Those that keep failing are reported
+    /// through RestorationFailed.
+    /// </summary>
     public async Task RestoreComponent()
     {
         if (IsDisposed)
@@ -86,6 +109,10 @@
         await GetRestorationTask();
     }
 
+    /// <summary>
+    /// Restores this component onto one connection. If it keeps failing, it is reported through
+    /// RestorationFailed.
+    /// </summary>
     public async ValueTask RestoreComponent(IConnection connection)
     {
         if (IsDisposed) 
@@ -101,15 +128,84 @@
     private async ValueTask restorationWorker(ArraySegment<IConnection> connections)
     {
         // The hash set drops duplicates, so a connection queued twice before the worker runs is
-        // restored once per batch.
+        // in the batch once.
         var allConnections = connections.ToHashSet();
         if (allConnections == null)
             return;
 
-        await allConnections.AsyncConsumption((c) => __RestoreComponent(c), true);
+        // Each round covers only the failures of the one before, so the pauses are shared by the
+        // batch and do not add up per connection.
+        for (int attempt = 0; allConnections.Count > 0; attempt++)
+        {
+            bool lastAttempt = attempt >= restorationRetryDelaysMS.Length;
+            var failed = new ConcurrentBag<IConnection>();
+
+            await allConnections.AsyncConsumption((c) => attemptRestoration(c, lastAttempt, failed), true);
+
+            if (lastAttempt || failed.IsEmpty)
+                return;
+
+            try
+            {
+                await Task.Delay(restorationRetryDelaysMS[attempt], restorationCancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            allConnections.IntersectWith(failed);
+            allConnections.RemoveWhere(isKnownClosed);
+        }
+    }
+
+    private async Task attemptRestoration(IConnection connection, bool lastAttempt, ConcurrentBag<IConnection> failed)
+    {
+        try
+        {
+            await __RestoreComponent(connection);
+        }
+        catch (Exception e)
+        {
+            if (!lastAttempt)
+            {
+                failed.Add(connection);
+                return;
+            }
+
+            if (!IsDisposed && !isKnownClosed(connection))
+                reportRestorationFailure(connection, e);
+
+            throw;
+        }
+    }
+
+    private void reportRestorationFailure(IConnection connection, Exception error)
+    {
+        // Exceptions from handlers are swallowed so they cannot replace the restoration error.
+        try
+        {
+            RestorationFailed?.Invoke(connection, error);
+        } catch { }
+    }
+
+    private bool isKnownClosed(IConnection connection)
+    {
+        foreach (var entry in ClientConnection.AllSPCCConnections)
+        {
+            if (ReferenceEquals(entry.Value, connection))
+                return !entry.Value.IsOpen;
+        }
+
+        // A connection missing from the table may only just be opening, so it counts as usable.
+        return false;
     }
     #endregion
 
+    /// <summary>
+    /// Replays the component's state onto the connection. Throwing marks the attempt as failed, and
+    /// the call may then be repeated for the same connection.
+    /// </summary>
     protected abstract Task __RestoreComponent(IConnection connection);
 
     protected internal abstract ValueTask periodicWork();
@@ -121,6 +217,9 @@
 
     public async ValueTask DisposeAsync() { 
         IsDisposed = true;
+
+        // The source is not disposed, because a running worker may still read its token.
+        restorationCancellation.Cancel();
 
         ClientConnection._Components.Remove(ComponentId);
 
